Both aerial application reports print only the harvest name on their filter line. A reader holding the paper cannot tell which dates the figures cover, how many applications went into them or which aircraft flew them. This matters most for the monthly summary, which folds many applications into one row per month.

The filter line should keep the harvest first, then give the period covered, the number of applications and the aircraft involved. When everything falls on one day, print that date once. Report rows, load totals and flight hours must stay as they are.

Today the filtroRelatorio parameter is just "Safra: " followed by the harvest name, and it is the same text whichever report is chosen. The query behind it takes every application whose field belongs to the current harvest, so the name is accurate, but it says nothing about how much of the harvest has been recorded. A copy printed early in the harvest and one printed near its end carry the same filter line, and only the rows and totals tell them apart.

The summary suffers more than the list. It builds one row per calendar month, so the individual dates and the number of applications are already folded away when the report gets its data. The aircraft matter too: each hour-meter reading presumably belongs to one machine, so someone checking the flight hours wants to know whether one aircraft or several contributed. All of this is available on each itemAplicacao while the loop runs, and none of it reaches the header.

I want to extend the text of the existing parameter and not define new ones. A new parameter would probably need a matching field in each report layout, which is a wider change than this window. filtroRelatorio is already set for both reports, so a longer string reaches both at once. The harvest stays at the front with its present wording, so anyone used to the current line still finds it in the same place.

The facts have to be gathered in the loop, before the branch that separates the summary from the list. Deriving them afterwards from listaaplicacoesTalhoes would work for the list but not for the summary, where the number of rows is the number of months and the last application date of a month is lost. Collecting them ahead of the branch gives both reports the same header for the same data. The query orders by data_aplicacao first, so the first item gives the start of the period and the last gives its end, with no comparisons needed.

Take a harvest named 2019/2020 with three applications, on 03/10/2019, 15/10/2019 and 08/11/2019, all flown by Avião A. The present line is "Safra: 2019/2020". The new one is "Safra: 2019/2020 - Período: 03/10/2019 a 08/11/2019 - Aplicações: 3 - Aeronave: Avião A". The summary folds those three into two monthly rows, yet its header still says three. With a single application on 03/10/2019, a range would repeat the same date, so that part becomes " - Data: 03/10/2019". The comparison uses only the date part, so two times on the same day also count as one day.

Aircraft names are trimmed, kept once each and sorted, so the text does not depend on who flew first. The label turns plural when there is more than one: Avião B followed by Avião A gives "Aeronaves: Avião A, Avião B". Reading the aircraft is a new step for the summary, so I read it null-safely there; an application without an aircraft or with a blank name still counts in the number and the period but adds no name. If no name is found at all, the aircraft part is left out. The lookup may load each aircraft from the database, so it has to happen inside the loop while the context is still open.

Putting the text together in a small static method keeps the click handler from growing another block of conditions and makes the wording easy to test without a database. Tests should pin down a range, a single day, one aircraft, two aircraft given out of order and an empty aircraft list. A check of the loop should confirm that the summary reports the number of applications and not of months. The description at the top of the source also says the harvest name is the filter, so it has to change too.

One thing still has to be checked on paper: whether the filter field in both layouts is wide enough, or allowed to grow, when several aircraft are named. I accept that risk because truncation would cut the end of the line first, which leaves the harvest and the period readable. The new code only reads from itemAplicacao and does not touch the load totals or the hour counters.

@@ -4,8 +4,9 @@
  * F9, runs GerarRelatorioButton_Click, which reads the applications whose field belongs to the
  * current harvest, in date and hour-meter order. It turns them into ItemAplicacaoAerea rows,
  * either one per application or one per calendar month. It then computes the load totals and total
- * flight hours, sets them as report parameters with the harvest name as filter, and passes the
- * report to Report. Hour-meter readings are handled as text in the shape HHHH:MM throughout.
+ * flight hours, sets them as report parameters and passes the report to Report. The filter line
+ * names the harvest, the period covered, the number of applications and the aircraft involved.
+ * Hour-meter readings are handled as text in the shape HHHH:MM throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter line of the report: harvest, period covered, number of applications
+        /// and the aircraft that flew them.
+        /// </summary>
+        private static string MontaFiltro(string safra, DateTime dataInicial, DateTime dataFinal, int quantidadeAplicacoes, List<string> aeronaves)
+        {
+            var filtro = "Safra: " + safra;
+
+            // A single day is printed once instead of as a range.
+            if (dataInicial.Date == dataFinal.Date)
+                filtro += " - Data: " + dataInicial.ToString("dd/MM/yyyy");
+            else
+                filtro += " - Período: " + dataInicial.ToString("dd/MM/yyyy") + " a " + dataFinal.ToString("dd/MM/yyyy");
+
+            filtro += " - Aplicações: " + quantidadeAplicacoes;
+
+            // Left out when no application has a named aircraft.
+            if (aeronaves.Count > 0)
+                filtro += (aeronaves.Count == 1 ? " - Aeronave: " : " - Aeronaves: ") + string.Join(", ", aeronaves.OrderBy(p => p));
+
+            return filtro;
+        }
+
         private void GerarRelatorioButton_Click(object sender, RoutedEventArgs e)
         {
             var relatorioBase = (selecaoRelatorioListBox.SelectedItem as RelatorioBase);
@@ -109,6 +133,12 @@
             var totalminutos = 0;
             var totalhoraInteira = 0;
 
+            // Gathered from every application, for the filter line of either report.
+            var dataInicial = DateTime.MinValue;
+            var dataFinal = DateTime.MinValue;
+            var quantidadeAplicacoes = 0;
+            var aeronaves = new List<string>();
+
             var listaaplicacoesTalhoes = new List<ItemAplicacaoAerea>();
 
             using (Frota.FrotaEntidades contexto = new Frota.FrotaEntidades(Login.ConexaoStringFrota))
@@ -124,6 +154,17 @@
                 // horaFinalAnterior from month to month in this order.
                 foreach (var itemAplicacao in contexto.farms_aplicacao_aerea.Where(p => p.farms_talhao.codi_safra == Titanium.Cadastro.SafraEspecieSemente.ListaSafras.SafraAtual.codi_safra).OrderBy(p => p.data_aplicacao).ThenBy(q => q.hora_horimetro).ToList())
                 {
+                    // Applications arrive in date order, so the first one opens the period and the
+                    // last one closes it.
+                    if (quantidadeAplicacoes == 0)
+                        dataInicial = itemAplicacao.data_aplicacao;
+                    dataFinal = itemAplicacao.data_aplicacao;
+                    quantidadeAplicacoes++;
+
+                    var descricaoAeronave = itemAplicacao.geral_veiculo_maquina?.desc_veiculo_maquina;
+                    if (!string.IsNullOrWhiteSpace(descricaoAeronave) && !aeronaves.Contains(descricaoAeronave.Trim()))
+                        aeronaves.Add(descricaoAeronave.Trim());
+
                     if (relatorio is ResumoAplicacaoAerea)
                     {
                         // One row per calendar month, matched on both year and month.
@@ -283,7 +324,7 @@
             // from this window.
             relatorioBase.Parametros.Clear();
             relatorioBase.DefineParametro("tituloRelatorio", "Aplicação Aérea");
-            relatorioBase.DefineParametro("filtroRelatorio", "Safra: " + safra);
+            relatorioBase.DefineParametro("filtroRelatorio", MontaFiltro(safra, dataInicial, dataFinal, quantidadeAplicacoes, aeronaves));
             relatorioBase.DefineParametro("totalCargaKg", totalCargaKg);
             relatorioBase.DefineParametro("totalCargaLitros", totalCargaLitros);
             // Formatted like the monthly totals, with minutes padded to two digits.
